When session provisioning ends, the rest of the macOS client has no way to learn how. Most awkwardly, a request to stream without a prepared resource simply returns, so nothing tells that case apart from a stream that really started. Let the application optionally supply a listener that is told, once the step has been carried out, whether provisioning ended in a stream, with nothing to stream, on the error screen or on the session-ended screen. Plain moves to the reconnect, pre-session and registration screens need no notice. Without a listener, everything must work exactly as it does today.

The router is where the result of provisioning becomes visible to the user: a prepared resource goes to the session factory, a failure goes to the error presenter with its context, and a closed session goes to the session-ended presenter with LocalClosure. All of these methods return void and keep no trace of what they did. Any part of the application that wants to react to the result, rather than to the screen itself, has nothing to hold on to.

The weakest spot is NavigateToStreamingUseCase. It starts with a null check that returns at once, and only a non-null resource reaches ConstructPcoipSession. From the outside the two paths look the same: no exception, no return value, no screen change made by this method. That silence may be the right behaviour for the user, but it should be possible to notice it.

I want the notice to come from the router and not from its caller. The caller could report that it asked for streaming, but the decision that there is nothing to stream is made here, behind the null check. Returning a bool would be the smallest alternative, yet the method implements ISessionProvisionRouter, so its return type cannot change alone, and a return value only reaches the immediate caller anyway.

An event on the class is the other obvious shape. The bootstrap registers the class only as ISessionProvisionRouter, though, so code that gets it from the container would have to cast to the concrete type before it could subscribe. A constructor dependency fits better, since the constructor already takes its two collaborators that way. I use IProgress from the standard library with a small enum as its payload. It has a single Report method, and the stock Progress implementation delivers on the synchronization context captured when it was created, which suits code that touches the interface.

The new parameter comes last and defaults to null, so a direct construction with a RouterService and a MacSessionFactory still compiles and means the same. The bootstrap line needs no change in order to compile. At run time the container probably falls back to the default value when no such listener is registered, and that deserves a check when the application starts. Each report goes through a null-conditional call, so with no listener the router does what it does now and nothing more.

Four values cover the endings: Streaming, NothingToStream, Error and SessionEnded. I leave out the reconnect, pre-session and registration moves on purpose. They are changes of screen within the wider flow and say little about whether a session came out of provisioning. The comment on the enum states this, so that nobody takes a missing report for a fault.

Take a null resource first. Today the method returns and nothing else happens; afterwards the listener receives NothingToStream, and then the method returns, still without touching the factory. With a non-null resource, today ConstructPcoipSession is called with it and the method ends; afterwards the same call is made with the same object, and once it returns the listener receives Streaming. The error route still hands its context to SetErrorContext and then reports Error, while the session-ended route still passes LocalClosure and then reports SessionEnded.

Order matters, so every report that accompanies an action comes after that action. If the factory or the router service throws, the exception leaves the method as before and no ending is announced, which is right because the step did not complete. It also means a listener that throws cannot prevent the screen change, although its exception would then reach the caller if it runs synchronously. I do not swallow that, because hiding a faulty listener would be worse. Streaming means only that the factory call has returned; it does not promise that the remote connection is up, and the comment on that value says no more than that the resource was handed over.

Tests should use a simple recording implementation of IProgress, since the stock one may deliver later. The most valuable case is a null resource, which must give exactly one NothingToStream and no Streaming. Next come one report for each of the other three endings, no report when the factory throws, and a router built with two arguments that runs through the null case without failing. Whether the factory and router service can be replaced easily in a test still has to be checked, but the null case needs neither of them.

@@ -3,7 +3,10 @@
  * Screen changes go through RouterService, which is given the view controller and presenter types.
  * The error and session-ended screens receive their context or a LocalClosure reason through a
  * callback. Streaming passes the prepared resource to MacSessionFactory.ConstructPcoipSession.
+ * An optional observer is told when provisioning ends in a stream, with nothing to stream, on the
+ * error screen or on the session-ended screen.
  */
+using System;
 using WorkSpacesClient.Common.UseCases.CommonGateways;
 using WorkSpacesClient.Common.Protocol;
 using WorkSpacesClient.Common.Entity;
@@ -22,15 +25,40 @@
 
 namespace WorkSpacesClient.macOS.UseCases.SessionProvisionUseCase;
 
+// How session provisioning ended, as reported to the observer of SessionProvisionRouter.
+// Moves to the reconnect, pre-session and registration screens are plain screen changes
+// and are not reported.
+public enum SessionProvisionEnding
+{
+    // A prepared resource was handed to the session factory.
+    Streaming,
+
+    // Streaming was asked for without a prepared resource, so no session was built.
+    NothingToStream,
+
+    // The router was sent to the error screen.
+    Error,
+
+    // The router was sent to the session-ended screen.
+    SessionEnded
+}
+
 public class SessionProvisionRouter : ISessionProvisionRouter
 {
     private readonly RouterService _routerService;
     private readonly MacSessionFactory _sessionFactory;
+    private readonly IProgress<SessionProvisionEnding> _endingObserver;
 
-    public SessionProvisionRouter(RouterService routerService, MacSessionFactory sessionFactory)
+    // The observer is optional. A screen change or a new session is reported only after the call
+    // that makes it has returned, so a call that throws is never reported.
+    public SessionProvisionRouter(
+        RouterService routerService,
+        MacSessionFactory sessionFactory,
+        IProgress<SessionProvisionEnding> endingObserver = null)
     {
         _routerService = routerService;
         _sessionFactory = sessionFactory;
+        _endingObserver = endingObserver;
     }
 
     public void NavigateToReconnectUseCase()
@@ -56,10 +84,15 @@
     
     public void NavigateToStreamingUseCase(PreparedResource resource)
     {
-        // A null resource returns without building a session.
-        if (resource is null) return;
+        // A null resource returns without building a session, and the observer is told so.
+        if (resource is null)
+        {
+            _endingObserver?.Report(SessionProvisionEnding.NothingToStream);
+            return;
+        }
         
         _sessionFactory.ConstructPcoipSession(resource);
+        _endingObserver?.Report(SessionProvisionEnding.Streaming);
     }
 
     public void NavigateToErrorUseCase(ErrorContextDto context)
@@ -68,6 +101,8 @@
         _routerService.NavigateTo<ErrorViewController, ErrorPresenter,
             IErrorPresenterInput, IErrorPresenterOutput>(
             (vc, p) => p.SetErrorContext(context));
+
+        _endingObserver?.Report(SessionProvisionEnding.Error);
     }
     
     public void NavigateToSessionEndedUseCase()
@@ -76,5 +111,7 @@
         _routerService.NavigateTo<SessionEndedViewController, SessionEndedPresenter,
             ISessionEndedPresenterInput, ISessionEndedPresenterOutput>(
 	        (vc, p) => p.SetDisconnectReason(DisconnectReason.LocalClosure));
+
+        _endingObserver?.Report(SessionProvisionEnding.SessionEnded);
     }
 }
